The IBS/CBS totals kept beside each gIBS row are plain strings, and the groups offer no way to ask whether they carry any amount. Code that must decide whether a group is worth writing has to convert and compare fields itself, and can easily forget some, such as the monophase retention totals. Let the IBS group, its UF and municipal parts, the CBS group and the monophase group each answer whether any of their totals is above zero. Unfilled totals count as zero, and the machine's culture must not affect the answer. Existing members keep working unchanged.

The groups here are bags of string properties: `vDif`, `vDevTrib` and `vIBSUF` for the UF, the same shape for the municipality, and longer lists for CBS and monophase. They store what they are given and say nothing about it. The first question a reader of these totals has, whether the group holds any amount at all, has to be answered outside, field by field.

That already happens. One of the XML writers converts `gMono.vIBSMono` and `gMono.vCBSMono` with `Convert.ToDecimal` and compares each with zero before going on. The monophase group also has `vIBSMonoReten`, `vCBSMonoReten`, `vIBSMonoRet` and `vCBSMonoRet`, and that comparison leaves them out. Whether it should include them is a question for the writer and its schema, which still has to be checked, but the group that owns the six fields is the right place to offer an answer covering all of them.

So I give each group that holds totals a read-only `Tem_Valor`, true when at least one of its own totals is greater than zero. `Grupo_IBS` has no strings of its own, only `gIBSUF` and `gIBSMun`, so its answer is simply the answer of either part. I keep the comparison at strictly greater than zero, because that is the test the writer applies today; a negative total therefore does not make a group count as filled.

Turning the properties into decimals would be the more radical route, but callers assign already formatted strings and pass them straight to `WriteElementString`, so the type has to stay. Giving the strings a default of zero would make some conversions easier, yet it would change what an unfilled total looks like to anyone reading it. A computed property touches neither the stored text nor the setters, and nothing has to be kept in step when a total is assigned later.

The conversion lives in one private helper on the outer class, `Algum_Maior_Que_Zero`, which the nested groups can call. It parses with the invariant culture because these totals use a point as decimal separator: the tests assign values such as "0.01" and "0.90", and the numeric formatter used elsewhere probably does the same. Under a Brazilian culture the point is a group separator, so a culture-bound conversion reads "0.01" as 1. That happens to survive a comparison with zero, but I do not want the new answer to lean on that accident.

Take a monophase group with `vIBSMono` and `vCBSMono` at "0.00" and `vIBSMonoRet` at "12.50". At present the group can only hand back the strings, and a caller comparing the first two fields concludes that there is nothing there. With the new property the helper passes over the zeros, reaches 12.50 and returns true. For a UF group with `vDif` "0.00", `vDevTrib` "0.00" and `vIBSUF` "0.01", `Tem_Valor` is true, and so is that of the enclosing IBS group even if the municipal part was never filled.

A property nobody assigned is null, and some code may store an empty string; both are skipped as zero, so a fresh group answers false instead of failing. Text that is not a number is a different matter: `decimal.Parse` throws a `FormatException` when it reaches it, and I leave that alone, since silently calling a broken total zero would hide a fault in a fiscal document. The loop stops at the first positive total, so a bad value after it goes unnoticed by this check, which is acceptable for a yes or no question.

A test should pin down a fresh set of groups answering false, all zeros answering false, and each of the six monophase totals answering true when it alone is positive, since a forgotten field is the mistake this is meant to prevent. It should do likewise for CBS, including `vCredPres` and `vCredPresCondSus`, check that either half of the IBS makes the whole answer true, and run one case under a Brazilian culture. The existing writers keep their own conditions for now, so the XML they produce does not move.

@@ -1,4 +1,5 @@
 using System.Data;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using PL_010b = CALTARIX.NFe.Schemas.Std.PL_010b_NT2025_002_v1_20;
 using PL_010e = CALTARIX.NFe.Schemas.Std.PL_010e_v1_02;
@@ -25,6 +26,11 @@
         {
             public Grupo_IBSUF gIBSUF { get; } = new Grupo_IBSUF();
             public Grupo_IBSMun gIBSMun { get; } = new Grupo_IBSMun();
+
+            /// <summary>
+            /// Verdadeiro quando o IBS da UF ou o do município tem algum total maior que zero.
+            /// </summary>
+            public bool Tem_Valor => gIBSUF.Tem_Valor || gIBSMun.Tem_Valor;
         }
 
         public class Grupo_IBSUF
@@ -32,6 +38,11 @@
             public string vDif { get; set; }
             public string vDevTrib { get; set; }
             public string vIBSUF { get; set; }
+
+            /// <summary>
+            /// Verdadeiro quando algum total do IBS da UF é maior que zero.
+            /// </summary>
+            public bool Tem_Valor => Algum_Maior_Que_Zero(vDif, vDevTrib, vIBSUF);
         }
 
         public class Grupo_IBSMun
@@ -39,6 +50,11 @@
             public string vDif { get; set; }
             public string vDevTrib { get; set; }
             public string vIBSMun { get; set; }
+
+            /// <summary>
+            /// Verdadeiro quando algum total do IBS do município é maior que zero.
+            /// </summary>
+            public bool Tem_Valor => Algum_Maior_Que_Zero(vDif, vDevTrib, vIBSMun);
         }
 
         public class Grupo_CBS
@@ -48,6 +64,11 @@
             public string vCBS { get; set; }
             public string vCredPres { get; set; }
             public string vCredPresCondSus { get; set; }
+
+            /// <summary>
+            /// Verdadeiro quando algum total da CBS é maior que zero.
+            /// </summary>
+            public bool Tem_Valor => Algum_Maior_Que_Zero(vDif, vDevTrib, vCBS, vCredPres, vCredPresCondSus);
         }
 
         public class Grupo_Mono
@@ -58,6 +79,29 @@
             public string vCBSMonoReten { get; set; }
             public string vIBSMonoRet { get; set; }
             public string vCBSMonoRet { get; set; }
+
+            /// <summary>
+            /// Verdadeiro quando algum dos seis totais do monofásico é maior que zero.
+            /// </summary>
+            public bool Tem_Valor => Algum_Maior_Que_Zero(vIBSMono, vCBSMono, vIBSMonoReten, vCBSMonoReten, vIBSMonoRet, vCBSMonoRet);
+        }
+
+        /// <summary>
+        /// Verdadeiro quando algum dos totais é maior que zero. Total não preenchido conta como zero; os
+        /// demais são lidos com ponto decimal, qualquer que seja a cultura da máquina.
+        /// </summary>
+        private static bool Algum_Maior_Que_Zero(params string[] arrTotais)
+        {
+            foreach (string strTotal in arrTotais)
+            {
+                if (string.IsNullOrWhiteSpace(strTotal))
+                    continue;
+
+                if (decimal.Parse(strTotal, NumberStyles.Number, CultureInfo.InvariantCulture) > 0.0m)
+                    return true;
+            }
+
+            return false;
         }
     }
 
